When the receipt template defaults are seeded, the text fields and paper profile follow the stored Receipt.* entries in AppSettings, but the five Show flags are always switched on. An installation that stores, say, Receipt.ShowCustomerName as false still gets customer names on every tenant's default. Let each flag honour an entry named after its column, accepting the usual spellings of "off". Without such an entry, or with unrecognised text, the flag must stay on as today.

The seed builds one default row per tenant by pivoting key/value rows from AppSettings. The footer, for instance, takes Receipt.FooterText when it exists and a fixed sentence when it doesn't, and the paper profile does the same with Thermal80. Between those two sit the five Show flags, written as the literal 1,1,1,1,1. The join already fetches every key that starts with Receipt., so an entry such as Receipt.ShowCustomerName reaches the query and is then ignored. That is the whole gap: the data is at hand and nothing looks at it.

The text fields use keys that repeat the column name after the Receipt. prefix, so I use the same rule for the flags instead of inventing another naming scheme. Whether a given installation stores such keys today still has to be checked. Where none exist, the seeded row comes out exactly as it does now, so honouring them costs nothing.

Copying the COALESCE(MAX(CASE ...)) shape straight onto the flags would be fragile. The stored value is text, and letting SQL Server convert arbitrary text to bit can raise a conversion error and stop the migration. I prefer an explicit test: the flag is 0 only if the matching entry, trimmed and lowercased, is 0, false, no or off, and 1 otherwise. MIN over that CASE gives a single value per tenant, and if a key were somehow stored twice, one off value would win. Because the test has an ELSE 1, the unmatched row from the LEFT JOIN also yields 1 without a separate fallback.

Take Receipt.ShowCustomerName stored as " False " with no other Show entries. At present every tenant is seeded with ShowCustomerName 1. With the new expression the value is reduced to false, the CASE gives 0 for that row and MIN returns 0, while the other four flags stay 1. If the same key holds true, an empty string or a typo such as flase, the result is 1, as it is today. That keeps a bad setting from silently hiding part of a receipt, though it also means a misspelled off value has no effect.

The expression is needed five times and differs only in the column name, so I put it in a small private helper and interpolate it into the SQL. This keeps the list of accepted spellings in one place. The statement has to become an interpolated verbatim string for that, and the only text inserted is fixed column names from the migration itself, never a stored value. The comment saying that all flags start at 1 stops being true, so it has to describe the new rule with an example.

The table definition stays as it is, since only the seeded values can differ. Entity Framework does not run a migration again once it is recorded, so a database that already has this one keeps its flags, and correcting those would be a separate step. A test against a real SQL Server database should pin down three cases: no Show entries gives five ones, one entry set to an off spelling in mixed case with spaces turns off that flag alone for all tenants, and unrecognised text leaves the flag at 1 without failing the migration.

@@ -22,8 +22,11 @@
         // if only Receipt.FooterText = Thanks is stored, each tenant gets footer Thanks,
         // BusinessName from its own Name, label GSTIN, paper Thermal80, and empty address and
         // phone. With no Receipt.* rows, the LEFT JOIN still yields one row per tenant, so every
-        // fallback applies. All five Show flags start at 1.
-        migrationBuilder.Sql(@"CREATE TABLE dbo.ReceiptTemplateSettings(
+        // fallback applies. Each Show flag starts at 1 unless the Receipt.* entry named after its
+        // column holds an off value (see ShowFlagSeed). For example, if the only Show entry stored
+        // is Receipt.ShowCustomerName = false, each tenant gets ShowCustomerName 0 and 1 for the
+        // other four flags.
+        migrationBuilder.Sql($@"CREATE TABLE dbo.ReceiptTemplateSettings(
  Id int IDENTITY PRIMARY KEY, ClientTenantId int NOT NULL, OutletId int NULL,
  BusinessName nvarchar(160) NOT NULL, AddressLine1 nvarchar(250) NOT NULL, AddressLine2 nvarchar(250) NOT NULL,
  PhoneNumber nvarchar(40) NOT NULL, TaxNumberLabel nvarchar(40) NOT NULL, TaxNumber nvarchar(60) NOT NULL,
@@ -44,9 +47,27 @@
  COALESCE(MAX(CASE WHEN a.[Key]=N'Receipt.TaxNumberLabel' THEN a.[Value] END),N'GSTIN'),
  COALESCE(MAX(CASE WHEN a.[Key]=N'Receipt.TaxNumber' THEN a.[Value] END),N''),
  COALESCE(MAX(CASE WHEN a.[Key]=N'Receipt.FooterText' THEN a.[Value] END),N'Thank you, visit again.'),
- 1,1,1,1,1,COALESCE(MAX(CASE WHEN a.[Key]=N'Receipt.DefaultPaperProfile' THEN a.[Value] END),N'Thermal80'),SYSUTCDATETIME()
+ {ShowFlagSeed("ShowOutletName")},
+ {ShowFlagSeed("ShowCustomerName")},
+ {ShowFlagSeed("ShowServiceMode")},
+ {ShowFlagSeed("ShowPaymentDetails")},
+ {ShowFlagSeed("ShowReprintLabel")},
+ COALESCE(MAX(CASE WHEN a.[Key]=N'Receipt.DefaultPaperProfile' THEN a.[Value] END),N'Thermal80'),SYSUTCDATETIME()
 FROM dbo.ClientTenants c LEFT JOIN dbo.AppSettings a ON a.[Key] LIKE N'Receipt.%' GROUP BY c.Id,c.Name;", suppressTransaction: false);
     }
+
+    // Builds the seed expression for one Show flag from the Receipt.* entry named after its column.
+    // The flag is 0 only when that entry holds 0, false, no or off, ignoring case and surrounding
+    // spaces. A missing entry, a blank one or any other text gives 1. The text is compared rather
+    // than converted to bit, because a value that does not convert would stop the migration. MIN
+    // reduces the joined rows to one value per tenant.
+    private static string ShowFlagSeed(string column)
+    {
+        return $@"MIN(CASE WHEN a.[Key]=N'Receipt.{column}'
+  AND LOWER(LTRIM(RTRIM(a.[Value]))) IN (N'0',N'false',N'no',N'off')
+  THEN 0 ELSE 1 END)";
+    }
+
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Dropping the table removes the seeded defaults and any outlet rows. The AppSettings
